Looking up alternative resources through a caller's temp table accepts a null or blank table name and a missing connection, then runs a query that cannot reach the intended table. Such calls should fail immediately with an argument error naming the bad input; valid calls must behave as before.

GetAllAlternativeResourcesDirectAccess depends on two things from its caller: the name of a temp table and the connection on which that table exists. Neither is checked. The null-conditional call in the Replace expression turns a null name into nothing at all, so the query text ends up with an identifier made only of the "#" prefix. The connection goes straight to SetConnection, whatever it is. The mistake therefore surfaces, if at all, during Execute, probably as a database error about an unknown object that says nothing about the argument at fault.

I want to refuse these inputs at the top of the method, before the query text is loaded. Returning an empty recordset would be worse, because a caller could not tell a mistake from a resource that has no alternatives. Falling back to some other connection makes no sense either, since the table is expected on the caller's own one. A blank name gets ArgumentException and a null connection gets ArgumentNullException, each carrying the parameter name. Both types need the System namespace imported.

With a null name, the present code replaces @tempTable with "#" in double quotes, and a single space gives "# "; both will now throw for tempTableName. A name such as Alt gives "#Alt" before and after, and a"b still gives "#a""b". Once the name is known to be non-null, the null-conditional operator has no purpose, and the comment describing the null result would be false, so both have to change. I leave a name that already begins with "#" alone: it gets a second "#" today, and a caller may rely on that.

HANASchedulingQueries and SQLSchedulingQueries both derive from this class, so the check covers them together; whether any caller passes a null connection on purpose still has to be checked. Tests should pin down null, empty and whitespace names, a null connection with a good name, and the parameter name on each exception. When both arguments are bad, the name is reported first.

@@ -5,6 +5,7 @@
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.Scheduling;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -24,11 +25,22 @@
 
     public CTRecordset GetAllAlternativeResourcesDirectAccess(string Token, DbConnection connection, string tempTableName)
     {
+      // The caller's temp table can be reached only by its name and on its own connection, so a
+      // call that lacks either one is refused before the query is prepared.
+      if (string.IsNullOrWhiteSpace(tempTableName))
+      {
+        throw new ArgumentException("The temp table name must not be null or blank.", nameof(tempTableName));
+      }
+      if (connection == null)
+      {
+        throw new ArgumentNullException(nameof(connection), "The connection that holds the temp table is required.");
+      }
+
       var qm = new QueryManager();
       qm.CommandText = QueryResourceManager.GetResurce("GetAllAlternativeResourcesDirectAccess");
       // Every @tempTable occurrence becomes a quoted identifier prefixed with "#", with embedded
-      // double quotes doubled; for example a"b becomes "#a""b", and a null name gives "#".
-      qm.CommandText = qm.CommandText.Replace("@tempTable", $"\"#{tempTableName?.Replace("\"", "\"\"")}\"");
+      // double quotes doubled; for example a"b becomes "#a""b".
+      qm.CommandText = qm.CommandText.Replace("@tempTable", $"\"#{tempTableName.Replace("\"", "\"\"")}\"");
       // The query runs on the caller's connection, where the temp table named above is expected to
       // exist.
       qm.SetConnection(connection);
